Saving an ObjectGroup writes its rows but leaves the instance as it was before. A newly created group still has ID 0, so saving the same instance again creates a second group. An existing group keeps the member list from its last load, so a second save compares against outdated members and can miss or repeat changes.

After a successful save, the instance should describe the group that was stored: its identifiers, its members and its sorted member IDs. Saving it again should update that same group. If saving fails, the instance must keep its earlier values.

Save does its database work inside RunInTransaction and then only sets IsDirty to false. Nothing else on the instance moves. That makes the instance claim to be clean while its ID, GroupID, Objects and SortedObjectIDs still describe the time before the save. The flag and the data disagree, and the next Save on the same instance decides what to do from that outdated data.

The new-group case is the plainest. The branch is chosen by ID == 0, and the rows it writes are separate ObjectGroup objects, so the generated key lands on the local og and never on the instance. Take a fresh player group with members 5 and 9. The first member is stored as row 40, and both rows get GroupID 40, as the comment there explains. The instance still has ID 0 afterwards. Calling Save again with 5 and 9 takes the same branch, stores another first row under a new key, and the database now holds two groups with identical members.

The existing-group case fails more quietly. Save compares the loaded list with the new one, and the loaded list is Objects. Suppose Objects holds 3 and 7, and the group is saved with only 7, so the row for 3 goes away. Objects still says 3 and 7. If the user puts 3 back and saves the same instance, the comparison finds no difference between 3,7 and 3,7, and member 3 is not stored again. The opposite order is just as bad: a member added by the first save looks new again at the second and gets a duplicate row.

I want the instance to carry the saved state once the transaction has finished. For a new group I keep a reference to the first row written, because that row already defines the group. After the transaction I copy its ID, GroupID and ObjectID across. ObjectID matters even though Save does not need it: an instance with ID 40 and ObjectID 0 would be a wrong picture of row 40, and passing it to a plain item save would probably overwrite the member. In both branches I then replace Objects with the list just saved and call SetSortedObjectIDs.

Calling LoadData at the end of Save looks tempting, but its own comment in the class header says it fills Objects only for player and playlist groups, so other types would keep a stale list, and it costs an extra query for something the method already holds. Asking callers to reload has the same gap, and it cannot help a new group at all, since the instance would not know its GroupID.

The timing matters as much as the values. I assign nothing on the instance from inside the lambda. If a write throws, the exception leaves Save before the assignments are reached, so a new group still has ID 0 and a retry creates it properly. Setting ID early would leave the instance pointing at a row that was rolled back. Objects also has to be a copy, because the edit page passes its own selectedPlayers list; if I stored that reference, later changes to the selection would change the baseline too, and the comparison would see nothing to do.

An empty list on a new group writes no row, so there is no first row and ID and GroupID stay as they are; Objects becomes empty and SortedObjectIDs becomes an empty string. For an instance that already has an ID, the identifiers are left alone, and Objects must still be present before its first save, so the header comment keeps that condition and adds the new guarantee. IsDirty is still cleared last, in case assigning a property on the base class marks it dirty.

A test should save a new group with 5 and 9, check that ID equals GroupID and SortedObjectIDs reads "5,9", then save again and expect still one group with two rows. A second should remove 3 from 3,7 and add it back on the same instance. A third should change the caller's list after saving and confirm that Objects does not follow, and a fourth should force a failing write and expect every value unchanged.

@@ -2,8 +2,9 @@
  * Stores group membership as one row per member, linking an object's ID to a shared GroupID with a
  * type and a group name. LoadData fills Objects with the current members for player and playlist
  * groups and rebuilds SortedObjectIDs. Save then compares that loaded list with a new one inside a
- * transaction. Save relies on Objects having been loaded first whenever the instance already has
- * an ID.
+ * transaction, and once that succeeds the instance describes the group as saved, so the same
+ * instance can be saved again without a reload. Save relies on Objects having been loaded, or left
+ * there by an earlier Save, whenever the instance already has an ID.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -108,14 +109,23 @@
             SetSortedObjectIDs();
         }
 
+        /// <summary>
+        /// Stores newObjects as the members of this group. Afterwards ID, GroupID, Objects and
+        /// SortedObjectIDs match what was stored, so a further Save updates the same group. If
+        /// saving throws, the instance keeps the values it had before.
+        /// </summary>
         public void Save(List<Base> newObjects)
         {
+            // Set only when a new group is created.
+            ObjectGroup firstRow = null;
+
             DatabaseBase.Database.RunInTransaction(() =>
             {
                 // A new group is created by saving the first member row with GroupID 0, then
                 // reusing that row's generated ID as the GroupID for itself and every later row.
                 // For example, if member 5 is saved as row 40, both its row and member 9's row get
-                // GroupID 40.
+                // GroupID 40. That first row is remembered so this instance can take over its
+                // identity after the transaction.
                 if (ID == 0)
                 {
                     //Create a set of groupings, one for each object
@@ -126,6 +136,7 @@
                         App.Database.SaveItem(og);
                         if (groupID == 0)
                         {
+                            firstRow = og;
                             groupID = og.ID;
                             og.GroupID = groupID;
                             App.Database.SaveItem(og);
@@ -165,6 +176,21 @@
                     }
                 }
             });
+
+            // Only reached when the transaction succeeded, so a failed save never leaves the
+            // instance pointing at rows that were rolled back.
+            if (firstRow != null)
+            {
+                ID = firstRow.ID;
+                GroupID = firstRow.GroupID;
+                ObjectID = firstRow.ObjectID;
+            }
+
+            // The next Save compares against this list. It is a copy because the caller may go on
+            // changing its own list.
+            Objects = new List<Base>(newObjects);
+            SetSortedObjectIDs();
+
             IsDirty = false;
         }
 
